The GeneralProperty table in older databases may lack DisplayOrder, IsEditEnable or both, but the handler looks only for DisplayOrder and assumes IsEditEnable comes with it. A table that has just DisplayOrder can be neither read nor saved to, and one that has just IsEditEnable has that value ignored. Please support each column on its own: use whichever are present when loading and saving, and keep the usual default for a missing one. A row with no stored value in either column should also load with the default instead of failing. Tables with both columns or neither must keep working.

The handler already tries to live with older tables. Before a read or a write it runs PRAGMA table_info(GeneralProperty) and sets displayOrderColumnExists when it meets a column named DisplayOrder. That single flag then decides about two columns: Read takes both Order and IsEditEnable from the row when it is true, and PersistGeneralProperty names both columns in its SQL. Nothing ever looks for IsEditEnable.

So the cause is an assumption that the two columns always arrive together. The schema check could see the truth, since it walks the column list, but it stops at DisplayOrder and says nothing about the other name. I can't tell from this code whether both columns entered the schema at the same moment, and the code shouldn't need to know.

Take a table with DisplayOrder but no IsEditEnable, holding one row whose DisplayOrder is 3. Today the flag becomes true, Order is set to 3, and the next line asks the reader for a column that isn't in the result, which most likely surfaces as an exception from the reader, so the whole list is lost. Saving fares no better: the INSERT names IsEditEnable, and SQLite refuses a statement with an unknown column. OR IGNORE doesn't help, because it covers constraint conflicts and not a bad column name.

With a flag per column, the same table loads with Order equal to 3 and IsEditEnable left as the factory set it. Saving produces a column list ending in State,DisplayOrder,Json, with matching values and a matching UPDATE, so every name in the statement exists in the table. The IsEditEnable value of the entity isn't stored in that case, which is how tables lacking both columns are already treated.

The opposite table, with IsEditEnable but without DisplayOrder, doesn't fail today; it quietly ignores a column it has. Treating the columns separately makes that value load and save too. But this brings a trap. The present statement for that table leaves IsEditEnable out, so rows already written there hold NULL unless the column has a default. A plain cast to bool would throw on them, and a table that loads today would stop loading.

That is why reading has to accept an empty cell. I fetch the value as an object and assign it only when it isn't DBNull; otherwise the property keeps the factory value, exactly as if the column were absent. I apply the same rule to DisplayOrder, since a column added later leaves older rows in the same condition. For a row with NULL in DisplayOrder, the present cast to int fails; the new lines leave Order at its default and carry on. This is a visible change even for tables with both columns, so the request states it openly.

I limit that tolerance to these two columns. Visible, IsDeleted, DisplayName and Json are still cast directly, and a NULL there still fails. The comment beside Value says the direct casts below it throw on NULL, which would no longer cover every cast in the loop, so I reword it to speak of the casts without a check of their own.

One alternative is to add the missing column with ALTER TABLE the first time it is noticed. That would make the SQL uniform, but it changes the stored schema of a user's database as a side effect of a read, and other versions of the program may open the same file. The existing design adapts to the table it finds, and I prefer to stay with that.

Another alternative is to keep the present shape and write out one full statement per combination. Two flags give four combinations, and each statement repeats the shared columns in the insert, the values and the update. I would rather build three small fragments, one each for column names, values and assignments, and place them between State and Json. The shared part is then written once, and the fragments are fixed strings, so all data still travels as parameters.

I take care that the two combinations supported today yield the same SQL text as before. With both columns the list reads State,DisplayOrder,IsEditEnable,Json and the update reads State=@state, DisplayOrder=@displayOrder,IsEditEnable=@isEditEnable,Json=@json. With neither column the fragments are empty, and State is followed directly by Json. The leading space in the DisplayOrder assignment is there only to keep that text unchanged.

The schema check itself becomes a method that returns at once when both flags are true, so the two call sites need no condition around them. Otherwise it walks the column list, sets whichever flags apply and stops once both are found. A table that lacks a column is examined again on each call, as a table without DisplayOrder is today, so a column added later is still picked up. The cost is one more PRAGMA per read or save for the tables with only DisplayOrder, which seems a fair price for tables that otherwise fail.

The parameters have to follow the same split. @displayOrder is added only with its column and @isEditEnable only with its own, so the parameter list always agrees with the statement. The handling of predefined values after the save doesn't depend on these columns, and I leave it alone.

Nothing changes for the code that creates the handler. JobPersistencyHandler passes the connection adapter, the entity factory and the job, and that constructor keeps its signature; it merely starts one more flag at false. The renamed schema check is private, so no other class can be calling it.

Tests should cover the four schemas: both columns, only DisplayOrder, only IsEditEnable, and neither. For each, saving an entity with Order 3 and a chosen IsEditEnable and then loading it should return the stored values for the columns present and the factory values for the rest. Saving the same identifier twice should also be pinned, so that the UPDATE fragment is exercised as well as the INSERT one. A further case should put NULL in each of the two columns and expect a loaded entity with defaults. Last, a handler that has already read a table without IsEditEnable should start using the column once it has been added.

@@ -35,6 +35,11 @@
         /// displayOrderColumnExists variable that acts as a flag whether the column is present for a General Property.
         /// </summary>
         private bool displayOrderColumnExists;
+
+        /// <summary>
+        /// isEditEnableColumnExists variable that acts as a flag whether the IsEditEnable column is present for a General Property.
+        /// </summary>
+        private bool isEditEnableColumnExists;
         #endregion
 
         #region public methods
@@ -52,9 +57,10 @@
             m_sqliteConnectionAdapter = sqliteConnectionAdapter;
             m_persistencyJobEntityFactory = persistencyJobEntityFactory;
             m_predefinedValuesPersistencyHandler = new GeneralPropertyPredefinedValuesPersistencyHandler(m_sqliteConnectionAdapter, persistencyJobEntityFactory);
-            // Starts false so the first read or write checks the table schema; once the
-            // DisplayOrder column is found it stays true and the check is not repeated.
+            // Both start false so the first read or write checks the table schema; a flag stays
+            // true once its column is found, and the check is not repeated when both are true.
             displayOrderColumnExists = false;
+            isEditEnableColumnExists = false;
         }
 
         /// <summary>
@@ -84,12 +90,9 @@
         /// <returns>Returns list of generalProperty.</returns>
         public List<IGeneralProperty> Read()
         {
-            // The check runs again on every call while the column is missing, so a column added
+            // The check runs again on every call while a column is missing, so a column added
             // later is picked up without recreating the handler.
-            if (!displayOrderColumnExists)
-            {
-                HasDisplayOrderColumn();
-            }
+            CheckOptionalColumns();
 
             var generalProperties = new List<IGeneralProperty>();
             // All predefined values are loaded once and matched in memory, which avoids one query
@@ -108,7 +111,8 @@
                         generalProperty.ObjectUniqueIdentifier = (Guid)sqliteDataReader["ObjectUniqueIdentifier"];
                         generalProperty.DisplayName = (string)sqliteDataReader["DisplayName"];
                         // Value may be NULL in the row, so it is read with an empty-string
-                        // default; the direct casts below throw if their column is NULL.
+                        // default; the casts below that have no DBNull check of their own throw
+                        // if their column is NULL.
                         generalProperty.Value = sqliteDataReader.GetValueOrDefault("Value", string.Empty);
                         generalProperty.Visible = (bool)sqliteDataReader["Visible"];
                         // Category is stored through the enum parameter and parsed back from its
@@ -123,12 +127,25 @@
                         generalProperty.IsDeleted = (bool)sqliteDataReader["IsDeleted"];
                         generalProperty.VersionInCompatibleFields = (string)sqliteDataReader["Json"];
                         generalProperties.Add(generalProperty);
-                        // Older tables lack DisplayOrder and IsEditEnable, so those fields keep
-                        // the values set by the factory.
+                        // Older tables may lack DisplayOrder, IsEditEnable or both, and a row
+                        // written without one of them may hold NULL there. In either case the
+                        // field keeps the value set by the factory.
                         if (displayOrderColumnExists)
                         {
-                            generalProperty.Order = (int)sqliteDataReader["DisplayOrder"];
-                            generalProperty.IsEditEnable = (bool)sqliteDataReader["IsEditEnable"];
+                            object storedDisplayOrder = sqliteDataReader["DisplayOrder"];
+                            if (!(storedDisplayOrder is DBNull))
+                            {
+                                generalProperty.Order = (int)storedDisplayOrder;
+                            }
+                        }
+
+                        if (isEditEnableColumnExists)
+                        {
+                            object storedIsEditEnable = sqliteDataReader["IsEditEnable"];
+                            if (!(storedIsEditEnable is DBNull))
+                            {
+                                generalProperty.IsEditEnable = (bool)storedIsEditEnable;
+                            }
                         }
                     }
                 }
@@ -138,10 +155,16 @@
         }
 
         /// <summary>
-        /// Looks for the DisplayOrder column and sets only that flag.
-        /// </summary>
-        private void HasDisplayOrderColumn()
-        {
+        /// Looks for the DisplayOrder and IsEditEnable columns and sets the flag of each one found.
+        /// </summary>
+        private void CheckOptionalColumns()
+        {
+            // Columns are never dropped, so there is nothing left to look for once both are known.
+            if (displayOrderColumnExists && isEditEnableColumnExists)
+            {
+                return;
+            }
+
             using (var sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
             {
                 sqliteCommand.CommandText = "PRAGMA table_info(GeneralProperty)";
@@ -151,9 +174,18 @@
                     int columnNameIndex = sqliteDataReader.GetOrdinal("Name");
                     while (sqliteDataReader.Read())
                     {
-                        if (sqliteDataReader.GetString(columnNameIndex).Equals("DisplayOrder"))
+                        string columnName = sqliteDataReader.GetString(columnNameIndex);
+                        if (columnName.Equals("DisplayOrder"))
                         {
                             displayOrderColumnExists = true;
+                        }
+                        else if (columnName.Equals("IsEditEnable"))
+                        {
+                            isEditEnableColumnExists = true;
+                        }
+
+                        if (displayOrderColumnExists && isEditEnableColumnExists)
+                        {
                             break;
                         }
                     }
@@ -401,46 +433,43 @@
         /// <param name="generalPropertyEntity">GeneralProperty object to be persisted</param>
         private void PersistGeneralProperty(IGeneralProperty generalPropertyEntity)
         {
-            string insertOrReplaceCommand = string.Empty;
-
-            if (!displayOrderColumnExists)
-            {
-                HasDisplayOrderColumn();
-            }
+            CheckOptionalColumns();
+
+            // Each optional column is named in the SQL only if the table has it. The fragments
+            // are placed between State and Json and stay empty for a missing column.
+            string optionalColumns = string.Empty;
+            string optionalValues = string.Empty;
+            string optionalAssignments = string.Empty;
 
             if (displayOrderColumnExists)
             {
-                // SQLite has no upsert on this path, so it is done in two statements: the insert
-                // does nothing if the id already exists, and the update then always writes the
-                // current values. An existing IsDeleted flag therefore stays as it is.
-                insertOrReplaceCommand = "INSERT OR IGNORE INTO GeneralProperty(ObjectUniqueIdentifier, DisplayName, Value, Category,Visible,TimeStamp,State,DisplayOrder,IsEditEnable,Json)" +
-                        "VALUES(@objectUniqueIdentifier, @displayName, @value, @category, @visible,@timeStamp,@state,@displayOrder,@isEditEnable,@json);";
-
-                insertOrReplaceCommand += "UPDATE GeneralProperty SET DisplayName = @displayName," +
-                        "Value = @value," +
-                        "Category= @category, " +
-                        "Visible=@visible," +
-                        "TimeStamp =@timeStamp, " +
-                        "State=@state, " +
-                        "DisplayOrder=@displayOrder," +
-                        "IsEditEnable=@isEditEnable," +
-                        "Json=@json " +
-                        "where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-            }
-            else
-            {
-                insertOrReplaceCommand = "INSERT OR IGNORE INTO GeneralProperty(ObjectUniqueIdentifier, DisplayName, Value, Category,Visible,TimeStamp,State,Json)" +
-                        "VALUES(@objectUniqueIdentifier, @displayName, @value, @category, @visible,@timeStamp,@state,@json);";
-
-                insertOrReplaceCommand += "UPDATE GeneralProperty SET DisplayName = @displayName," +
-                        "Value = @value," +
-                        "Category= @category, " +
-                        "Visible=@visible," +
-                        "TimeStamp =@timeStamp, " +
-                        "State=@state," +
-                        "Json=@json " +
-                        "where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-            }
+                optionalColumns += ",DisplayOrder";
+                optionalValues += ",@displayOrder";
+                optionalAssignments += " DisplayOrder=@displayOrder,";
+            }
+
+            if (isEditEnableColumnExists)
+            {
+                optionalColumns += ",IsEditEnable";
+                optionalValues += ",@isEditEnable";
+                optionalAssignments += "IsEditEnable=@isEditEnable,";
+            }
+
+            // SQLite has no upsert on this path, so it is done in two statements: the insert
+            // does nothing if the id already exists, and the update then always writes the
+            // current values. An existing IsDeleted flag therefore stays as it is.
+            string insertOrReplaceCommand = "INSERT OR IGNORE INTO GeneralProperty(ObjectUniqueIdentifier, DisplayName, Value, Category,Visible,TimeStamp,State" + optionalColumns + ",Json)" +
+                    "VALUES(@objectUniqueIdentifier, @displayName, @value, @category, @visible,@timeStamp,@state" + optionalValues + ",@json);";
+
+            insertOrReplaceCommand += "UPDATE GeneralProperty SET DisplayName = @displayName," +
+                    "Value = @value," +
+                    "Category= @category, " +
+                    "Visible=@visible," +
+                    "TimeStamp =@timeStamp, " +
+                    "State=@state," +
+                    optionalAssignments +
+                    "Json=@json " +
+                    "where ObjectUniqueIdentifier = @objectUniqueIdentifier";
 
             using (ISQLiteCommandAdapter sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand(insertOrReplaceCommand))
             {
@@ -453,10 +482,14 @@
                 sqliteCommand.Parameters.AddWithValue("@state", generalPropertyEntity.State);
                 sqliteCommand.Parameters.AddWithValue("@json", generalPropertyEntity.VersionInCompatibleFields);
                 // These parameters are added only when the SQL refers to them, keeping the
-                // parameter list the same as the statement chosen above.
+                // parameter list the same as the statement built above.
                 if (displayOrderColumnExists)
                 {
                     sqliteCommand.Parameters.AddWithValue("@displayOrder", generalPropertyEntity.Order);
+                }
+
+                if (isEditEnableColumnExists)
+                {
                     sqliteCommand.Parameters.AddWithValue("@isEditEnable", generalPropertyEntity.IsEditEnable);
                 }
 
